Cleanup of expired FIDO options starts with the first stored entry and then never ends. It holds a background thread and keeps the storage object alive even when nothing is pending. Two first requests arriving together can also start it twice or make storing fail, and one failed sweep ends cleanup for good without a sign.

Cleanup should run only while options are pending, stop once none are left and resume when new ones arrive. There should never be more than one per storage, and a failed sweep should be retried. Keep the one-minute rhythm and everything callers see when storing or reading options.

The cleanup today is a BackgroundWorker whose DoWork handler contains a while (true) around CleanupTimedOutData and a Thread.Sleep of 60 * 1000 milliseconds. Nothing breaks out of that loop, so from the first Add onwards one background thread belongs to this storage and spends nearly all its time asleep. The comment on _cleanupWorker says as much: the loop runs for the object's lifetime.

In practice it is the other way round, because the object lives as long as the loop. The handler is a lambda that calls an instance method, so the running thread keeps the storage reachable. If an owner drops its storage, neither the dictionaries nor the thread go away. FidoManagementCP holds its storage in a static field, where this costs one idle thread, but FidoManagement assigns a new InMemoryFidoStorage to its own field. Whether that happens once or many times per process still has to be checked; if it is many times, each storage that has seen an Add leaves a sleeping thread behind.

The start is also not safe under concurrency. StartCleanupWorkerIfNeeded tests _cleanupWorker for null and assigns it in the next statement, with no lock. The storage uses ConcurrentDictionary, so simultaneous Adds are clearly expected. If two threads pass the null test together, the tame result is two workers and two endless loops. The worse one is that the second assignment lands before the first thread reaches RunWorkerAsync. Both threads then call it on the same worker, and the second call throws InvalidOperationException because that worker is busy. The options are already stored by then, yet the caller of Add gets an exception.

The third weakness is what happens when a sweep throws. BackgroundWorker catches the exception and hands it to its completion event, which nothing here subscribes to. The loop is over, but _cleanupWorker is still not null, so no later Add starts another one. From then on entries that are never read simply pile up.

I want cleanup tied to whether something is pending, and a one-shot System.Threading.Timer fits that well. An Add creates it if there is none. When it fires, the callback sweeps and then either arms it for another minute or disposes it and clears the field. Between sweeps no thread is occupied at all.

I could keep the worker and give the loop an exit when both dictionaries are empty. That would cure the endless lifetime, but it would still block a thread for each minute of waiting, and it would need the same locking around the decision to stop. A periodic timer is closer, but with a fixed period a slow sweep could overlap the next one. Passing Timeout.Infinite as the period and re-arming only after the sweep rules that out. I also considered sweeping inside Add with no timer, but then the last abandoned entries would stay until somebody stores something again.

The delicate part is stopping. If the callback sees both dictionaries empty and an Add slips in before the timer is cleared, that new entry could be left with no sweep scheduled. The order in the Add methods prevents this: each writes its entry first and only then calls ScheduleCleanupIfNeeded, which takes _cleanupLock. The callback does its emptiness check and the clearing under that same lock. Either the entry was written before the check, and the timer is armed again, or it was written after, and the Add then waits for the lock, finds null and creates a new timer. That order now matters, so I put a comment beside the check.

Errors need care, because the two mechanisms behave very differently. An exception that escapes a timer callback takes the whole process down, which would be much worse than the silent stop we have now. So the callback catches whatever the sweep throws and carries on to the scheduling step. Since the entries are then normally still there, the timer is armed again and the next minute gets another try. Swallowing an exception is not pretty, but today's worker hides it just as much and then also gives up.

Take one assertion entry stored at 10:00:00 with a Timeout of 90000, never read. Under the present lines the worker sweeps at once, finds nothing to drop, sweeps again at about 10:01:00, and removes the entry at about 10:02:00, since its deadline was 10:01:30. Then it wakes at 10:03:00, 10:04:00 and so on for as long as the process runs. Under the new lines the first sweep is at about 10:01:00 and leaves the entry, the one at about 10:02:00 removes it, both dictionaries are empty, and the timer is disposed. An Add at 11:00:00 creates a fresh one, due at about 11:01:00.

For the concurrent start, take two threads that each store their first options at the same moment. Now both may see _cleanupWorker as null, with the doubled loop or the exception described above. With the lock, one of them creates the timer and the other finds it and returns, so there is exactly one timer and both Adds finish normally.

The only shift in timing is that the immediate sweep at start disappears. It hardly ever had anything to do, because the only entry is usually the one just stored. An expired entry can still remain for up to about a minute, as the existing comment says, and reads still check expiry on their own, so callers get the same results. An armed timer does keep the storage reachable through its callback, but only while entries are left plus at most the one sweep that notices they are gone. After that an abandoned storage can be collected.

A few other things have to follow. System.ComponentModel was there for BackgroundWorker and gives way to System.Threading. The opening comment, the field's summary and the remark about a missing assertion key all speak of a background loop, so they need to describe the timer instead. The interval becomes a named constant because it is now used in two places, for the first arming and for each later one. The sweep method itself can stay as it is, since only the question of when it runs is being changed.

Tests should pin down that many threads calling AddCredentialOptions and AddAssertionOptions on a fresh storage all succeed, and that each entry can then be read back exactly once. The lifetime is worth a slower test: store an entry with a tiny Timeout, drop the storage, wait past the sweep, force a collection and check through a WeakReference that it is gone. The restart after an idle phase deserves a check as well, with a second Add after the timer has stopped. With the interval a private constant these last two take over a minute each, so they probably belong with the slow tests.

@@ -1,8 +1,8 @@
 /*
  * Holds pending registration and login options in memory, each stamped with its UTC insertion time
  * and keyed by byte-array content. A read removes the entry and rejects it when it is older than
- * its own Timeout in milliseconds. The first Add starts a background loop that drops entries past
- * that same deadline once a minute.
+ * its own Timeout in milliseconds. While entries are pending, a timer drops those past that same
+ * deadline once a minute; it stops when none are left, and the next Add starts it again.
  */
 using WELVALIA.Services.Interfaces.Exceptions;
 using WELVALIA.Services.Interfaces.Fido;
@@ -10,8 +10,8 @@
 using Fido2NetLib.Objects;
 using System;
 using System.Collections.Concurrent;
-using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 
 namespace WELVALIA.CredentialProvider.Fido
 {
@@ -32,9 +32,20 @@
             = new ConcurrentDictionary<byte[], Tuple<DateTime, AssertionOptions>>(new ByteArrayComparer());
 
         /// <summary>
-        /// Null until the first Add; after that the cleanup loop runs for the object's lifetime.
+        /// Pause before each cleanup sweep, in milliseconds.
         /// </summary>
-        BackgroundWorker _cleanupWorker;
+        private const int CleanupIntervalMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// Guards _cleanupTimer, so that concurrent Adds and a finishing sweep agree on whether
+        /// another sweep is scheduled.
+        /// </summary>
+        private readonly object _cleanupLock = new object();
+
+        /// <summary>
+        /// One-shot timer for the next sweep; null while no sweep is scheduled.
+        /// </summary>
+        Timer _cleanupTimer;
 
         public void AddCredentialOptions(byte[] key, CredentialCreateOptions value)
         {
@@ -42,7 +53,7 @@
             // new timestamp.
             storedCredentialOptions[key] = Tuple.Create(Timestamp, value);
 
-            StartCleanupWorkerIfNeeded();
+            ScheduleCleanupIfNeeded();
         }
 
         public CredentialCreateOptions GetAndInvalidateCredentialOptions(byte[] key)
@@ -67,13 +78,13 @@
         {
             storedAssertionOptions[key] = Tuple.Create(Timestamp, value);
 
-            StartCleanupWorkerIfNeeded();
+            ScheduleCleanupIfNeeded();
         }
 
         public AssertionOptions GetAndInvalidateAssertionOptions(byte[] key)
         {
             // A missing key means the id was never stored, was already used or was swept by the
-            // cleanup loop.
+            // cleanup timer.
             if (!storedAssertionOptions.TryRemove(key, out var result))
             {
                 throw new ArgumentException("Assertion options not found.");
@@ -87,27 +98,48 @@
             return result.Item2;
         }
 
-        private void StartCleanupWorkerIfNeeded()
+        private void ScheduleCleanupIfNeeded()
         {
-            if (_cleanupWorker != null)
+            lock (_cleanupLock)
             {
-                return;
+                if (_cleanupTimer != null)
+                {
+                    return;
+                }
+
+                // The timer fires once and is armed again only after a sweep has finished, so
+                // sweeps never overlap.
+                _cleanupTimer = new Timer(OnCleanupDue, null, CleanupIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnCleanupDue(object state)
+        {
+            try
+            {
+                CleanupTimedOutData();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process. The entries are
+                // still stored, so the next sweep tries again.
             }
 
-            _cleanupWorker = new BackgroundWorker();
-            _cleanupWorker.DoWork += (o, args) =>
+            lock (_cleanupLock)
             {
-                while (true)
+                // An Add stores its entry before it takes this lock. An entry that arrives after
+                // this check therefore finds no timer and schedules a new one.
+                if (storedCredentialOptions.IsEmpty && storedAssertionOptions.IsEmpty)
                 {
-                    CleanupTimedOutData();
+                    _cleanupTimer.Dispose();
+                    _cleanupTimer = null;
+                    return;
+                }
 
-                    // The sweep runs once a minute, so an expired entry can remain for up to about
-                    // a minute; reads check expiry themselves.
-                    System.Threading.Thread.Sleep(60 * 1000);
-                }
-            };
-
-            _cleanupWorker.RunWorkerAsync();
+                // The sweep runs once a minute, so an expired entry can remain for up to about
+                // a minute; reads check expiry themselves.
+                _cleanupTimer.Change(CleanupIntervalMilliseconds, Timeout.Infinite);
+            }
         }
 
         private static DateTime Timestamp => DateTime.UtcNow;
